Setting up a tutorial battle temporarily changes the human player's own data, but not all of it comes back afterwards. Unit levels and powers are saved by unit name, so two units sharing a name both end up with the values of the later one. If the level change fails part way, nothing is restored. The tutorial hero order is left on the player's army for good. After the start info is created, or creation fails, every unit should have its own earlier level and power, and the army its earlier hero order. The battle setup itself must stay the same.

Building the start info for a tutorial borrows the player's real data. The human's units are switched to a tutorial level with power 1, the heroes are put into a tutorial order, the player config is built from that, and a finally block is meant to put things back. The intent is clearly that the changes are temporary, so I judge this code by whether the player's data is the same afterwards as it was before. It falls short in three ways.

The first is the key. ChangeLevels stores each unit's old level and power in a dictionary under u.name, and RestoreLevels looks them up by the same name. Nothing in that code makes names unique. When two units share one, the second write replaces the first, and on the way back both units read the surviving entry. The comment in RestoreLevels even states this outcome, so it is a known quirk of the bookkeeping, but it silently rewrites a player's progress.

Take a profile with two units named Archer, one at level 3 with power 2 and the next at level 7 with power 5, in Tutorial3. Both go to level 103 and power 1 for the setup. Under the present lines the dictionary ends with a single Archer entry holding 7 and 5, so both units come back as 7 and 5 and the first has gained four levels. With the new lines each unit has its own saved pair, so they come back as 3 and 2, and 7 and 5.

The second gap is partial failure. The caller's originalLevels starts as null and is only assigned when ChangeLevels returns. If anything throws inside that loop after some units have been changed, the assignment never happens, the finally block sees null and skips the restore, and the units already touched keep the tutorial level. It is an unlikely path, but protecting against exceptions is the whole reason for the finally block, and the call already sits inside the try.

The third gap is the hero order. The permuted list is assigned to army.heroes on the object that GetArmy hands over, and the finally block restores levels only. If that object is the player's live army, which is probably so, the tutorial order outlives the battle. If GetArmy builds a fresh copy each time, putting the order back is merely harmless, so I do not need to settle that question before making the fix.

The hero problem also compounds. Suppose the order array is 0, 2, 3, 1, 4 and Permutation picks heroes by index, which is how I read the call. Heroes A, B, C, D, E become A, C, D, B, E on the first setup. A second attempt at the same tutorial starts from that result and yields A, D, B, C, E, which is no longer the arrangement the tutorial wants. With the new lines the army returns to A, B, C, D, E after each setup, so every attempt produces A, C, D, B, E.

For the fix I want one record of what has to be undone, filled in as the changes happen. I use a list of small undo steps created for each player in the loop. The hero reorder adds one step, the level change adds one per unit, and the finally block runs them all. Each level step holds the unit object itself together with its old level and power, so names play no part. Because the caller owns the list and each step is added before its unit is altered, an exception in the middle still leaves everything needed to undo the earlier changes.

I considered keeping the dictionary and changing only the key. A key of name plus position would work only as long as the unit list is not reordered in between, and it would still need a separate variable for the heroes and another branch in the finally block. Keying by the unit object would depend on how that type defines equality. Holding the reference in a step avoids both, and the Level struct then has no purpose, so it goes.

Two details of the steps matter. The lambda captures a local copy of the loop variable, because older C# compilers share a single foreach variable between closures, and then every step would write to the last unit. The steps run newest first, so if the same unit object appears twice in the list, its second step, which saved the tutorial level, runs before the first, and the real level wins.

For the heroes I keep the original list reference and assign it back, rather than sorting the permuted list into its old order. The ToList call produces a separate list, so a player config that held on to the tutorial order would not be affected by the reassignment. This does rely on Permutation leaving its source alone, which its use as a source for ToList suggests but which is worth checking. The reorder stays ahead of the try: if Permutation throws, army.heroes has not been assigned yet and there is nothing to undo.

The battle setup is unaffected, since the config is still built while the tutorial levels and hero order are in force, and the undoing happens in the same finally block as before. The visible difference is in the player's own data afterwards. Bots add no steps, so for them the finally block does nothing, as today. The mode is still created with new TutorialMode(mode), and that call needs no change. The comments that describe saving by name and restoring only levels have to be brought in line too.

A test should build a human profile with two units of the same name and different levels and powers, create the start info, and check that each unit has its own values back. It should also check that army.heroes matches its starting order, that a second call for the same mode gives the same leader arrangement as the first, and that both levels and hero order are restored when building the player config throws. Units at level 0 should stay untouched throughout.

@@ -2,10 +2,10 @@
  * Runs scripted tutorial battles, with the EGameMode values Tutorial0 to Tutorial4 tuning the
  * setup. Before the match, CreateGameStartInfo temporarily overrides the human's unit levels,
  * reorders the heroes and applies stat modifiers read from globals keyed by tutorial number; it
- * restores the levels in a finally block. Start then builds each player's summoner and towers
- * through a per-player factory and records the frame limit that Finished uses, so Start must run
- * before Finished. A win grants the next reward bundle and marks the tutorial complete, while
- * winner choice and end detection reuse RankedMode.
+ * restores the levels and the hero order in a finally block. Start then builds each player's
+ * summoner and towers through a per-player factory and records the frame limit that Finished
+ * uses, so Start must run before Finished. A win grants the next reward bundle and marks the
+ * tutorial complete, while winner choice and end detection reuse RankedMode.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +195,9 @@
                 // Bots and humans both end up calling GetArmy; only the human's hero order is
                 // changed below.
                 ServiceMessages.Army army = !isBot ? GetPlayerArmy(player) : ((player as LanePlayer).GetArmy());
+                // Steps that put the player's own data back once the config is built, listed in
+                // the order the changes are made.
+                List<System.Action> undoSteps = new List<System.Action>();
 
                 if (!isBot)
                 {
@@ -219,17 +222,20 @@
                             break;
                     }
 
+                    // The army may be the player's own, so the tutorial order must not outlive
+                    // this call.
+                    var originalHeroes = army.heroes;
+                    undoSteps.Add(() => army.heroes = originalHeroes);
                     army.heroes = army.heroes.Permutation(leaderOrder).ToList();
                 }
 
                 // temporary level modifications
-                Dictionary<string, Level> originalLevels = null;
-                // The finally block restores the profile's unit levels even if building the player
-                // config or parsing modifiers throws.
+                // The finally block restores the hero order and the profile's unit levels even if
+                // changing the levels, building the player config or parsing modifiers throws.
                 try
                 {
                     if (!isBot)
-                        originalLevels = ChangeLevels(player, originalLevels);
+                        ChangeLevels(player, undoSteps);
 
                     // PlayerConfig
                     PlayerConfig playerConfig = RankedMode.CreatePlayerConfig(player, army, content, metacontent, battleConfig, startInfo.levelData, false);
@@ -252,8 +258,7 @@
                 }
                 finally
                 {
-                    if (originalLevels != null)
-                        RestoreLevels(player, originalLevels);
+                    UndoChanges(undoSteps);
                 }
             }
 
@@ -267,19 +272,14 @@
         }
 
         /// <summary>
-        /// Holds the saved level and power of one profile unit while tutorial levels are in effect.
+        /// Applies the tutorial level to the player's units. The undo step of each unit is added
+        /// before the unit is touched, so a failure part way through can still be undone.
         /// </summary>
-        struct Level
-        {
-            internal int level;
-            internal int power;
-        }
-
-        Dictionary<string, Level> ChangeLevels(LanePlayer player, Dictionary<string, Level> originalLevels)
+        void ChangeLevels(LanePlayer player, List<System.Action> undoSteps)
         {
             // Tutorial0 to Tutorial4 map to levels 100 to 104, so Tutorial3 gives 103; any other
             // mode uses 1. Every unit with a level above 0 gets that level and power 1, and its
-            // previous values are recorded under its name.
+            // previous values are kept per unit, because names may repeat.
             int level = 1;
             switch (mode)
             {
@@ -304,26 +304,30 @@
                     break;
             }
 
-            originalLevels = new Dictionary<string, Level>();
             foreach (var u in player.GetProfile().units.Where(unit => unit.level > 0))
             {
-                originalLevels[u.name] = new Level { level = u.level, power = u.power_level };
+                // The undo step needs its own copy of the reference; older compilers share the
+                // loop variable between all closures.
+                var changedUnit = u;
+                int originalLevel = u.level;
+                int originalPower = u.power_level;
+                undoSteps.Add(() =>
+                {
+                    changedUnit.level = originalLevel;
+                    changedUnit.power_level = originalPower;
+                });
 
                 u.level = level; u.power_level = 1;
             }
-
-            return originalLevels;
-        }
-
-        void RestoreLevels(LanePlayer player, Dictionary<string, Level> originalLevels)
-        {
-            // Only units recorded by ChangeLevels are touched. If two units share a name, both
-            // receive the values saved last under that name.
-            foreach (var u in player.GetProfile().units.Where(u => originalLevels.ContainsKey(u.name)))
-            {
-                Level l = originalLevels[u.name];
-                u.level = l.level; u.power_level = l.power;
-            }
+        }
+
+        /// <summary>
+        /// Runs the steps newest first, so anything changed twice ends with its earliest value.
+        /// </summary>
+        void UndoChanges(List<System.Action> undoSteps)
+        {
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+                undoSteps[i]();
         }
 
         ServiceMessages.Army GetPlayerArmy(LanePlayer player)
